A player bullet is released by the first non-trigger collider it touches, so one shot can never damage more than one enemy in a row. Designers need a per-bullet setting for how many damageable targets a shot passes through before it stops. A target it passes through takes damage once per flight, solid scenery still stops the bullet, reused bullets start fresh, and bullets without the setting behave as today.

Today OnTriggerEnter2D handles every non-trigger collider in the same way at the end. If the tag is in validTags, the collider's GameObject receives "Damage", and then Destroy() is called regardless of what was hit. Nothing in that path lets a bullet survive a hit. With damage at 1 and three tagged enemies in a line, the first one receives 1, the bullet is released, and the other two receive nothing.

I want a public int, pierceCount, beside the other Inspector fields, with a default of 0. The trigger handler is the right place to use it, because that is where a damaged target and a plain obstacle are already told apart. Only the tagged branch may skip Destroy(), so a wall still releases the bullet however many passes are left. With pierceCount at 2, the same three enemies each receive 1: the first two are passed through, and the third hit releases the bullet. With 0, or a negative value, the check `_piercedTargets.Count >= pierceCount` is true straight away, so the first hit damages and releases as it does now.

A plain counter would be smaller, but it goes wrong for a target with several colliders on one GameObject. Each collider raises its own trigger callback, so a bullet that stays alive would damage that target twice and use up two passes. I therefore keep a list of the GameObjects already passed through, and its Count doubles as the number of passes used. With pierceCount at 1 and an enemy that has two non-trigger colliders, the first callback damages it and records it, and the second returns early. The next different target is damaged and releases the bullet. Colliders on child objects are separate GameObjects, so they still count separately.

Bullets are reused, so the list has to be emptied between flights. OnEnable looks like the natural place, but it is virtual, and PlayerDroneBullet overrides both OnEnable and FireBullet, possibly without always calling the base version. Clearing in OnDisable avoids that dependency, and I make it public virtual to match OnEnable. This relies on the pools deactivating a released bullet, which is probably so, since firing is tied to enabling, but it should be checked. I also record the target before sending "Damage". If the damage handler happens to deactivate the bullet, OnDisable then clears the list after the entry is made, and no stale target is carried into the next flight.

The class summary and the comment above Destroy() both say that touching a non-trigger collider releases the bullet, so both need the piercing exception. Tests should pin down that the default releases on the first hit, that pierceCount 2 damages three targets and releases on the third, and that an untagged collider stops a bullet with passes left. They should also cover a target with two colliders being damaged once while it is passed through, and a bullet that is disabled and enabled again having its full number of passes.

@@ -3,7 +3,8 @@
  * the Init hook for subclasses. Each enable fires it when fireOnEnable is set. It either gets a
  * plain force, or gets a vertical force while its x position follows an animation curve rewritten
  * around the spawn point. Leaving the camera view or touching a non-trigger collider hands it back
- * through ReleaseBullet, which subclasses override to return it to a different pool.
+ * through ReleaseBullet, which subclasses override to return it to a different pool. A bullet with
+ * pierceCount set first passes through that many damaged targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public bool fireOnEnable = true;
     public bool mirrorOnX;
     public bool faceDirection;
+    // How many damaged targets the bullet passes through; the next one it damages releases it.
+    public int pierceCount;
+
+    // Targets passed through since the bullet was last enabled.
+    readonly List<GameObject> _piercedTargets = new List<GameObject>();
 
     bool _isFinished;
     Vector3AnimationCurve _animationCurveCopy;
@@ -125,13 +131,32 @@
         {
             if (validTags.Contains(collision.gameObject.tag) && collision.gameObject)
             {
+                // Another collider of a target that is already being passed through.
+                if (_piercedTargets.Contains(collision.gameObject)) { return; }
+
+                // Recorded before the damage is sent, so a bullet disabled by it keeps no entry.
+                bool pierced = TryPierce(collision.gameObject);
                 // damage is overwritten per shot group by PlayerShotManager when the bullet is
                 // spawned.
                 collision.gameObject.SendMessage("Damage", damage);
+                if (pierced) { return; }
             }
-            // Any non-trigger collider releases the bullet, whether or not it was damaged.
+            // Any other non-trigger collider releases the bullet, whether or not it was damaged.
             Destroy();
         }
+    }
+
+    bool TryPierce(GameObject target)
+    {
+        if (_piercedTargets.Count >= pierceCount) { return false; }
+        _piercedTargets.Add(target);
+        return true;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A reused pooled bullet starts its next flight with all of its passes.
+        _piercedTargets.Clear();
     }
 
     void Destroy()
